Code that reads the deprecated DG1 coding method or the withdrawn DG1 diagnosis description compiles without any message, so developers can build new work on retired fields unnoticed. Using either of these two accessors should produce a compiler warning that says why the field is retired and which accessor to use instead. Both must still compile and return what they return today, because older messages may still carry them.

DiagnosisCodingMethod_02 sits in a region tagged deprecated, and DiagnosisDescription_04 sits in one tagged withdrawn since V2.5. That status exists only in region headers, in the comment at the top of the file and in comments on private backing fields. The public summaries say just "Diagnosis Coding Method." and "Diagnosis Description.", so a caller who relies on completion or documentation learns nothing. The comment on field 2 even admits that the getter neither blocks nor warns. The mistake is made when the calling code is written, so that is where the message belongs.

The right tool is the standard Obsolete attribute on the two properties, with its message filled in. A bare attribute would only say that the member is obsolete, so each message names the field, gives its status and points to DiagnosisCode_DG1_03. In HL7 a CWE value carries an identifier, a text and a coding system, which covers what fields 2 and 4 hold separately. Throwing from the getter would be wrong: a message from an older sender can legitimately contain these fields, and reading them has to keep working. For the same reason I leave the attribute at warning level and do not ask for an error.

I limit this to the two fields whose content has a home in the diagnosis code. The comment above field 4 groups it with fields 7 through 14, which are withdrawn as well, but the diagnosis code is no substitute for grouper or outlier data, and a warning with the wrong advice is worse than none. That comment has to say that only field 4 of the group warns, and the one on field 2 has to stop claiming that nothing warns. The public documentation gets a short remark with the same advice.

Take a caller with `var text = dg1.DiagnosisDescription_04;`. At present it compiles silently and yields an ST with Position 4. Afterwards it yields the same ST, cached in the same backing field, but the compiler reports CS0618 with the text "DG1-4 (Diagnosis Description) is withdrawn since HL7 V2.5. Read the text of DiagnosisCode_DG1_03 instead." A read of DiagnosisCodingMethod_02 likewise still gives an ID with Position 2, now with a warning that points to the coding system in the diagnosis code. The getter bodies are untouched.

Two side effects deserve a check. A project that treats warnings as errors will stop building on these reads until it moves over or suppresses CS0618 locally, which is the visible cost of this choice. XmlSerializer also skips members marked obsolete, but it should already pass over these two, since they have no setter and are probably not collections. A test can use reflection to pin that both properties carry the attribute, that IsError is false and that the message contains DiagnosisCode_DG1_03. With CS0618 suppressed, it should also pin that two reads return the same instance and that the positions are 2 and 4.

@@ -42,14 +42,20 @@
         #region 2 - DiagnosisCodingMethod - ID - O0002 - Deprecated
 
         /// <summary>
-        /// Field 2 keeps an accessor even though its region is tagged deprecated. The getter
-        /// neither blocks nor warns when it is used.
+        /// Field 2 keeps an accessor even though its region is tagged deprecated. Using the
+        /// accessor gives a compiler warning, but the getter itself does not block the read.
         /// </summary>
         private ID _diagnosisCodingMethod02;
 
         /// <summary>
         /// Diagnosis Coding Method.
         /// </summary>
+        /// <remarks>
+        /// Deprecated. The coding system belongs in <see cref="DiagnosisCode_DG1_03"/>. Read this
+        /// field only to support messages from older senders.
+        /// </remarks>
+        [Obsolete("DG1-2 (Diagnosis Coding Method) is deprecated. " +
+                  "Read the coding system of DiagnosisCode_DG1_03 instead.")]
         public ID DiagnosisCodingMethod_02
         {
             get => _diagnosisCodingMethod02 ?? (_diagnosisCodingMethod02 = new ID { Position = 2, Segment = Segment });
@@ -78,13 +84,20 @@
 
         /// <summary>
         /// Fields 4 and 7 through 14 are tagged withdrawn in their regions, but each is still built
-        /// and cached the same way as a current field when its getter is read.
+        /// and cached the same way as a current field when its getter is read. Of these, only
+        /// field 4 gives a compiler warning, because the diagnosis code in field 3 replaces it.
         /// </summary>
         private ST _diagnosisDescription04;
 
         /// <summary>
         /// Diagnosis Description.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn since V2.5. The description belongs in <see cref="DiagnosisCode_DG1_03"/>.
+        /// Read this field only to support messages from older senders.
+        /// </remarks>
+        [Obsolete("DG1-4 (Diagnosis Description) is withdrawn since HL7 V2.5. " +
+                  "Read the text of DiagnosisCode_DG1_03 instead.")]
         public ST DiagnosisDescription_04
         {
             get => _diagnosisDescription04 ?? (_diagnosisDescription04 = new ST { Position = 4, Segment = Segment });
